When a failure reaches the SDK as an AggregateException, which is typical for task-based code such as a `Task.WhenAll` over several operations, only the first of the wrapped exceptions is reported. The exception mapping follows `InnerException`, and for an aggregate that returns only the first entry. Every other failure is silently dropped from the StackTrace text sent with logs and analytics. Every exception an aggregate carries should appear in the mapped report, in order, with its own inner chain. Ordinary single-chain exceptions should produce exactly the same text as today.

Both overloads move down the chain the same way. After building or extending the model, they check `ex.InnerException` and, if it is set, call the two-argument `MapException` with it. Each call appends one "INNER EXCEPTION" block with Message, Source, StackTrace, HResult and HelpLink, then recurses. This is a single linked walk. For most exceptions that is the whole story, because each one wraps at most one other.

AggregateException breaks that assumption. It stores its failures in `InnerExceptions`, a collection. Its `InnerException` property only returns the first element. So the current walk reports the first failure and its descendants, and never touches the rest. That is exactly the case where the report matters most: several operations failed at once, and the caller wants to know all of them.

I want to keep the one-level, append-a-block design. Instead of each overload deciding on its own where to go next, both hand off to one small private step that picks the children. If the exception is an AggregateException with at least one entry in `InnerExceptions`, it maps each entry in turn through the two-argument overload. Otherwise it follows `InnerException` exactly as the code does now. Putting this in one place means the outer-level and nested cases cannot drift apart. It also means an aggregate nested inside an ordinary exception, or inside another aggregate, is expanded the same way at any depth.

One alternative is `AggregateException.Flatten()` at the top. That would collapse nested aggregates into one list, but it only helps when the aggregate is the outermost exception. It would also drop the block for any intermediate aggregate, so the report would no longer mirror the real structure. Another option is to keep the current walk and append the other entries only at the top level. That misses aggregates that arrive wrapped, for example inside a TargetInvocationException. Dispatching on the type at every level covers both cases with less code.

The per-entry call reuses the two-argument overload, which mutates and returns the same model. So the loop can ignore the return value and return the model once all entries are done. The header text and line format of each block stay exactly as they are. A non-aggregate chain therefore produces identical StackTrace content, and nothing that parses or displays these strings is affected. The public signatures are unchanged. The log model and the analytic client still call the one-argument overload with an Exception and get an MKException back.

In the one-argument overload, the `return mkException;` after the old inner check would become unreachable once the hand-off always returns. It has to go along with the check, or the compiler warns. The hand-off already returns the model unchanged when there is nothing to follow.

Take a `Task.WhenAll` over two operations failing with an InvalidOperationException "a" and a TimeoutException "b". The outer AggregateException's fields fill the top of the model. Today, `InnerException` is the first entry, so the StackTrace ends with a single block containing "Message: a". The timeout never appears. With the new lines, the aggregate's entries are walked in order: one block with "Message: a", then a second with "Message: b". If "a" itself wrapped an IOException, its block would sit directly after "a" and before "b", because each entry's chain is finished before moving to the next.

For an ordinary ArgumentException wrapping a FormatException, the old and new results are identical: one block for the FormatException, then stop. An AggregateException built with an empty list has zero `InnerExceptions` and a null `InnerException`. The count check skips the loop, the fallback finds nothing, and no block is appended, which is also what happens today. Entries in `InnerExceptions` cannot be null, since AggregateException rejects them in its constructor, and the two-argument overload would return early on null anyway.

The comments need updating. The file header says the chain is walked until it ends, and the block comment in the two-argument overload describes nested inners. Both should now mention that an aggregate contributes one block per entry. Tests should cover several cases. An aggregate of two exceptions should yield two headers, with "Message: a" before "Message: b". A nested inner under the first entry should appear between them. A plain two-level chain should produce exactly the same StackTrace string as before. An empty aggregate should add no header. An aggregate wrapped inside another exception should still expand all of its entries.

@@ -2,7 +2,8 @@
  * Turns a .NET exception into the SDK's MKException model, folding the whole inner exception chain
  * into one StackTrace string. The one-argument overload copies the outer exception's fields and
  * then hands off to the two-argument overload. That overload appends one text block for each inner
- * exception, calling itself until the chain ends.
+ * exception, calling itself until the chain ends. An AggregateException is walked through all of its
+ * InnerExceptions rather than only the first one, so every failure it carries is reported.
  */
 using System;
 using WelneVio.Models.Common;
@@ -31,11 +32,9 @@
                 };
 
                 // Inner exceptions are not separate objects in the result; they are appended as
-                // text to the outer StackTrace.
-                if (ex.InnerException != null)
-                    return MapException(mkException, ex.InnerException);
-
-                return mkException;
+                // text to the outer StackTrace. For an AggregateException that means one block
+                // per entry in InnerExceptions.
+                return AppendInnerExceptions(mkException, ex);
             }
             return null;
         }
@@ -53,7 +52,8 @@
             // Each inner exception adds a header followed by lines for Message, Source,
             // StackTrace, HResult and HelpLink, with "Unknown" in place of null values. An
             // exception with two nested inners therefore ends up with two such blocks after its
-            // own stack trace.
+            // own stack trace. An AggregateException adds one block per entry in InnerExceptions,
+            // each followed by that entry's own chain, in the order the entries are stored.
             mkException.StackTrace += String.Format("{0}----- INNER EXCEPTION ------{0}", Environment.NewLine);
 
             mkException.StackTrace += String.Format("Message: {0} {1}", ex.Message ?? "Unknown", Environment.NewLine);
@@ -66,11 +66,27 @@
 
             mkException.StackTrace += String.Format("HelpLink: {0} {1}", ex.HelpLink ?? "Unknown", Environment.NewLine);
 
+            return AppendInnerExceptions(mkException, ex);
+        }
+
+        // AggregateException keeps every failure in InnerExceptions, while InnerException only
+        // returns the first one. Each entry gets its own block so no failure is dropped; any other
+        // exception follows its single InnerException as before.
+        private static MKException AppendInnerExceptions(MKException mkException, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    MapException(mkException, inner);
+
+                return mkException;
+            }
+
             if (ex.InnerException != null)
                 return MapException(mkException, ex.InnerException);
 
             return mkException;
-
         }
     }
 }
